The exam service contract declares every payload only as the base `EsameBio_Factory`. Instances the factory builds for a given `EsameBioEnum` are probably of derived types, and WCF cannot serialize a derived instance that the contract does not declare. Such replies fail today. The contract should accept every concrete type derived from `EsameBio_Factory`, while messages that carry only the base type stay the same.

The interface carries only `[ServiceContract]` and `[OperationContract]` attributes. Every operation that returns or accepts an exam is typed as `EsameBio_Factory`: `Leggi1`, the `LeggiTutto` family, `CreaNuovoEsameIstanza`, `CreaNuovoEsame`, `Update`, `Insert` and `Delete`. `CreaNuovoEsameIstanza` takes an `EsameBioEnum` that picks the kind of exam, and the class is named as a factory, so it probably returns instances of subclasses. The data contract serializer only knows the types named in the signatures. A subclass instance in a reply therefore makes serialization fail with a "type not expected" error, and the client sees a faulted call instead of the exam.

I could hard-code a `[ServiceKnownType(typeof(...))]` for each subclass. I would have to name types defined elsewhere, and every new exam kind would break the service until someone remembered this interface. Placing `[KnownType]` on `EsameBio_Factory` itself would mean changing the entity library, which lies outside this contract. The `ServiceKnownType` overload that takes a method name and a declaring type avoids both problems. I add a small static class next to the interface. Its `GetKnownTypes(ICustomAttributeProvider)` walks the assembly that defines `EsameBio_Factory` and returns every non-abstract, non-open-generic type for which `IsSubclassOf(baseType)` holds. That call excludes the base type itself, which the serializer already knows.

Some edge cases need handling. `Assembly.GetTypes` can throw `ReflectionTypeLoadException` when a dependency is missing. In that case I fall back to `ex.Types`, which contains nulls for the types that failed to load, so the loop skips nulls. Subclasses defined in other assemblies are not found. That matches where the entity types probably live, but I still have to check it. If no subclass exists, the method returns an empty list and the contract and WSDL are exactly what they are now. The class follows the file's `system` alias, and I reach `ICustomAttributeProvider` and `ReflectionTypeLoadException` through `system.Reflection`, so no import is needed. `ServiceEsameBio` implements the interface with unchanged signatures, so it compiles as before. Only the published metadata gains the derived types, and clients that exchange only base instances are unaffected.

Here is an example. Suppose `CreaNuovoEsameIstanza(1, 5, 30, someKind)` builds an object whose runtime type derives from `EsameBio_Factory`. Today the reply throws during serialization and the client gets a fault. With the known-type provider the reply carries the object with its type information and arrives as that subclass. A call such as `LeggiTuttoCount()` returns an `int`, so it behaves the same before and after.

A test should call `EsameBioKnownTypes.GetKnownTypes(null)` and assert three things: it contains each concrete subclass of `EsameBio_Factory`, it does not contain the base type, and it contains no abstract types. A second test should round-trip a derived instance through a `DataContractSerializer` built with that list and check that the runtime type survives.

@@ -12,6 +12,7 @@
 namespace LizardWorkstationServer.Servizi
 {
     [ServiceContract(Namespace = "http://www.product-site.example/service")]
+    [ServiceKnownType("GetKnownTypes", typeof(EsameBioKnownTypes))]
     public interface IServiceEsameBio
     {
 
@@ -78,4 +79,33 @@
         [OperationContract]
         bool ExecuteVACUUM();
     }
+
+    /// <summary>
+    /// Supplies the serializer with every concrete type derived from EsameBio_Factory, so that
+    /// operations declared with the base type can also carry the instances the factory builds.
+    /// </summary>
+    public static class EsameBioKnownTypes
+    {
+        public static IEnumerable<system.Type> GetKnownTypes(system.Reflection.ICustomAttributeProvider provider)
+        {
+            system.Type baseType = typeof(EsameBio_Factory);
+            system.Type[] types;
+            try
+            {
+                types = baseType.Assembly.GetTypes();
+            }
+            catch (system.Reflection.ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+
+            List<system.Type> known = new List<system.Type>();
+            foreach (system.Type t in types)
+            {
+                if (t != null && !t.IsAbstract && !t.ContainsGenericParameters && t.IsSubclassOf(baseType))
+                    known.Add(t);
+            }
+            return known;
+        }
+    }
 }
